When a camera is configured with a typed rtsp:// URL and encoder settings but no profile token, the resolver picks the ONVIF profile by picture size alone. That profile need not be the stream the URL points at. The settings can then land on the wrong encoder: a sub-stream URL with a small resolution rewrites the main stream, the live view changes, and the recording stays as it was. The resolver should work out which profile actually serves the configured URL and apply the settings there. When no profile can be tied to the URL, it should keep today's choice and log a warning.

ResolveAsync has three routes. With an RtspUrl and no encoder settings it returns the typed URL straight away. Without an RtspUrl it asks ONVIF for the profiles, picks one through SelectProfile and fetches that profile's stream URI. The third route is an RtspUrl together with encoder settings, meaning `camera.Quality.HasEncoderSettings` is true. On that route it also fetches the profiles and runs SelectProfile, hands the result to ApplyEncoderAsync, and records the typed URL, because `camera.RtspUrl ?? await client.GetStreamUriAsync(...)` never reaches the fetch.

The weak point is the selection on that third route. SelectProfile never looks at the URL. With a profile token it matches the token. Without one it ranks the video profiles by Pixels and takes index 0, index 1 or the last, depending on `quality.Stream`. The comment above the sourceUrl line says the typed URL "still names the encoder". Nothing uses that, though. The encoder that gets rewritten is whichever profile the pixel ranking picks, not the one behind the URL ffmpeg will open.

Here is an example. A camera has a main profile at 1920x1080 whose stream URI path is /stream1 and a sub profile at 640x360 at /stream2. The user types a URL ending in /stream2, asks for 640x360 and a lower bitrate, and leaves Stream as neither Sub nor Lowest. Today SelectProfile returns streams[0], the main profile. ApplyEncoderAsync checks 640x360 against the main encoder's resolution list, finds it there, and rewrites the main encoder to 640x360. The live view on /stream1 drops to a small picture, and /stream2, the stream actually recorded, is left alone. Both results are wrong and nothing reports them.

I want the resolver to look for the profile behind the URL. On the third route, and only when no profile token is set, I ask the camera for the stream URI of every profile that has a video encoder. I then compare the path and query of each URI with the path and query of the typed URL. If one profile matches, it is the one whose encoder gets the settings. A profile token still wins because it is an explicit statement from the user. The match runs only when the user gave none.

I compare path and query and ignore scheme and authority on purpose. The URI a camera reports often carries its internal address and default port. A typed URL may reach the same camera through another host name, a forwarded port or a proxy, and it may carry credentials. The part after the authority is what names the stream on the camera. I also drop the fragment and any trailing '/' on the path, so /live/ch1/ and /live/ch1 count as the same stream. The comparison ignores case. That matches how SelectProfile already compares tokens, and since only this one camera's own profiles are candidates, a false match across cameras cannot happen.

That normalisation belongs in RtspUrls next to WithCredentials and Redact, since all three pull an RTSP URL apart as a string. The new helper finds the authority the same way WithCredentials does, ending it at the first '/', '?' or '#'. It returns null for a string with no scheme, and the caller treats that as nothing to match. A URL with nothing after the authority yields "/". For a query-only URL the path part is empty and becomes "/" before the query. The class summary of RtspUrls says "for the ffmpeg arguments and nowhere else". That is already stretched by Redact, and with a third helper it becomes false, so the summary needs rewording.

Several profiles can match, because profiles that share one encoder configuration also share its URI. In that case I run SelectProfile over just the matched profiles. All of them have video encoders and no token is set, so it orders them by Pixels and applies the usual Sub/Lowest/main choice. It returns non-null because the list is not empty. This reuses the existing ranking and adds no second tie-break rule.

No match needs a decision. Throwing would be the strictest answer, but it would break configurations that resolve today. One case is a camera that reports a URI in a different form from the one typed, such as a vendor alias path. So the matcher returns null and ResolveAsync falls back to SelectProfile exactly as now, followed by the same RecordingsException when that also comes back empty. A warning names the camera, the profile tokens whose URIs were checked, and the stream choice the fallback will use. I keep paths and queries out of that log line on purpose: some cameras take credentials as query parameters, and the log should not become a place where they show up.

A single profile can fail on GetStreamUriAsync, and some cameras fault on profiles they list but will not stream. Letting that exception escape would turn a resolution that works today into a failure. I catch it with a filter on `!cancellationToken.IsCancellationRequested`, log it at debug level and move on to the next profile. Cancellation still propagates. A camera where every profile faults produces no matches, so resolution falls back as it does today.

The cost is one GetStreamUriAsync call per video profile, and only on the route with both a typed URL and encoder settings but no token. That route already makes several ONVIF calls: the profile list, possibly resolutions, the encoder set and a re-read. A few more at recording start seem acceptable. The routes without an RtspUrl and the route with an RtspUrl but no encoder settings do exactly what they do now.

A second example shows the normalisation. A typed URL has credentials in its authority, a hostname, and the path /live/ch1/. The camera reports the sub profile's URI under its LAN address and port with path /live/ch1. Both reduce to /live/ch1, so the sub profile matches and its encoder is the one configured. If the typed path were /live/ch9 and no profile reported it, the warning fires and SelectProfile picks as it does today, which for a Stream that is neither Sub nor Lowest is the largest picture.

Everything after selection stays the same. ApplyEncoderAsync receives the chosen profile, the re-read after the set is still keyed on its token, and the description still reads "token: encoder". For the first example it now says "sub" where it used to say "main". The comment above the sourceUrl line needs rewording: the typed URL is still recorded as typed, and the profile was looked up only so its encoder could be set. The class summary of the resolver gains a sentence on this behaviour.

Tests should cover the path helper directly: differing authorities and credentials reduce to the same value, a trailing slash is dropped, a query is kept, a fragment is cut, a bare authority gives "/", and a string without a scheme gives null. Against a fake IOnvifClient they should cover these cases. The sub-stream example ends with SetVideoEncoderAsync called for the sub profile's encoder. A given profile token bypasses matching even when the URL points elsewhere. No match falls back to the old pick. A profile whose URI call throws is skipped. Two profiles with the same URI resolve through the Sub/Lowest rule.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Turns a <see cref="RecordingCameraDefinition"/> — ONVIF discovery data, or a hand-typed
-/// rtsp:// URL — into the URL ffmpeg is about to record.
+/// rtsp:// URL — into the URL ffmpeg is about to record. A hand-typed URL that also asks for
+/// encoder settings is tied to the ONVIF profile serving the same path, so the settings land
+/// on the encoder that is actually recorded rather than on whichever profile is largest.
 /// </summary>
 internal sealed class StreamSourceResolver : IStreamSourceResolver
 {
@@ -36,7 +38,12 @@
         using var client = _onvifClientFactory.Create(camera.Host, camera.Username, camera.Password);
 
         var profiles = await client.GetProfilesAsync(cancellationToken);
-        var profile = SelectProfile(profiles, camera.Quality)
+        // A typed URL without a profile token names its stream by path alone, so the profile
+        // behind it is found by that path; the usual choice is the fallback when nothing matches.
+        var matched = camera.RtspUrl is not null && camera.Quality.ProfileToken is null
+            ? await MatchRtspUrlAsync(client, camera, profiles, cancellationToken)
+            : null;
+        var profile = matched ?? SelectProfile(profiles, camera.Quality)
             ?? throw new RecordingsException(
                 $"Camera {camera.Id} has no ONVIF profile '{camera.Quality.ProfileToken}' (has: {string.Join(", ", profiles.Select(x => x.Token))})");
 
@@ -48,8 +55,8 @@
             profile = await ApplyEncoderAsync(client, camera, profile, cancellationToken);
         }
 
-        // An explicit RTSP URL still names the encoder — profile, resolution — so it can be
-        // fixed up above, but it has no URI of its own to fetch.
+        // An explicit RTSP URL is recorded as typed: its profile was only looked up so the
+        // encoder behind it could be fixed up above, and there is no URI of its own to fetch.
         var sourceUrl = camera.RtspUrl ?? await client.GetStreamUriAsync(profile.Token, cancellationToken);
         // A profile without a video encoder is described by its token alone.
         var description = profile.VideoEncoder is null ? profile.Token : $"{profile.Token}: {profile.VideoEncoder}";
@@ -57,6 +64,56 @@
     }
 
     /// <summary>
+    /// The video profile whose own stream URI has the same path and query as the camera's
+    /// configured RTSP URL, or null when none does. Host, port and credentials are not compared:
+    /// a camera behind NAT or a proxy reports an address the recorder does not use, but the path
+    /// still names the stream.
+    /// </summary>
+    private async Task<OnvifProfile?> MatchRtspUrlAsync(IOnvifClient client, RecordingCameraDefinition camera, IReadOnlyList<OnvifProfile> profiles, CancellationToken cancellationToken)
+    {
+        var wanted = RtspUrls.StreamPath(camera.RtspUrl!);
+        if (wanted is null)
+        {
+            return null;
+        }
+
+        var matches = new List<OnvifProfile>();
+        var checkedTokens = new List<string>();
+        foreach (var candidate in profiles.Where(x => x.VideoEncoder is not null))
+        {
+            string uri;
+            try
+            {
+                uri = await client.GetStreamUriAsync(candidate.Token, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One profile refusing a URI does not rule out the others.
+                _logger.LogDebug(ex, "Camera {CameraId}: no stream URI for profile {Profile}", camera.Id, candidate.Token);
+                continue;
+            }
+
+            checkedTokens.Add(candidate.Token);
+            if (string.Equals(RtspUrls.StreamPath(uri), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(candidate);
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            // Paths stay out of the log line: some cameras take credentials in the query.
+            _logger.LogWarning(
+                "Camera {CameraId}: RTSP URL matches the stream URI of none of the profiles {Profiles}; choosing by stream {Stream} instead",
+                camera.Id, string.Join(", ", checkedTokens), camera.Quality.Stream);
+            return null;
+        }
+
+        // Profiles that share an encoder also share its URI; among those the usual choice applies.
+        return SelectProfile(matches, camera.Quality);
+    }
+
+    /// <summary>
     /// The profile out of <paramref name="profiles"/> that a recording should come from.
     /// The profile list comes back in the camera's order and that is not a ranking — on a
     /// Videotec the first profile has no video encoder, so taking it by default records audio
@@ -129,7 +186,8 @@
 }
 
 /// <summary>
-/// Sticks credentials into an RTSP URL's authority, for the ffmpeg arguments and nowhere else.
+/// Small string work on RTSP URLs: credentials into the authority for the ffmpeg arguments and
+/// nowhere else, out of it for logs, and the path alone for telling which stream a URL names.
 /// </summary>
 internal static class RtspUrls
 {
@@ -181,4 +239,30 @@
 
         return url[..(scheme + 3)] + url[(at + 1)..];
     }
+
+    /// <summary>
+    /// The path and query of <paramref name="url"/> — the part that names a stream on the
+    /// camera — with the fragment and any trailing '/' on the path dropped, so two URLs that
+    /// reach the same stream through different hosts, ports or credentials compare equal.
+    /// Null when <paramref name="url"/> has no scheme.
+    /// </summary>
+    public static string? StreamPath(string url)
+    {
+        var scheme = url.IndexOf("://", StringComparison.Ordinal);
+        if (scheme < 0)
+        {
+            return null;
+        }
+
+        var rest = url[(scheme + 3)..];
+        // The authority ends at the first '/', '?' or '#', as in WithCredentials; what follows,
+        // up to any fragment, is the stream's name.
+        var separator = rest.IndexOfAny(['/', '?', '#']);
+        var fragment = rest.IndexOf('#');
+        var target = separator < 0 ? string.Empty : rest[separator..(fragment < 0 ? rest.Length : fragment)];
+
+        var query = target.IndexOf('?');
+        var path = (query < 0 ? target : target[..query]).TrimEnd('/');
+        return (path.Length == 0 ? "/" : path) + (query < 0 ? string.Empty : target[query..]);
+    }
 }
